A service can put something in front of the logged-on user only by handing `ShowForm` a complete `Form`. For a plain notice or a yes/no question, the caller has to write a form class and carry the answer back by hand, because `ShowForm` returns nothing.

Please add a public `ShowMessage` that takes text, caption, buttons and icon, shows a standard message box on the same desktop that `ShowForm` uses, and returns the button the user chose. If that desktop cannot be opened, it should return `DialogResult.None`. `ShowForm` must keep its signature and behaviour.

`ShowForm` takes an `object`, casts it to `Form` straight away, moves the thread over to another desktop, calls `Application.Run(frm)`, and then puts the old desktop and window station back and closes the handles. The switching knows nothing about forms. Only the cast at the top and the single `Application.Run` call in the middle do. Because the two are welded together, anything that is not a `Form` cannot use the switching at all, and the method is `void`, so nothing comes back to the caller.

Suppose a service wants to ask "Restart now?" with Yes and No. Passing that string to `ShowForm` today throws an `InvalidCastException` at the cast, so the caller must write a form with two buttons, store the choice on it and read it after `ShowForm` returns. With the new method, a call with that text, the caption "Updater", `MessageBoxButtons.YesNo` and `MessageBoxIcon.Question` returns `DialogResult.Yes` when the user presses Yes. Passing the string to `ShowForm` still throws the same exception, since the cast stays where it is, ahead of any switching.

The obvious shortcut is a second method that copies the whole switching sequence around a `MessageBox.Show` call. I do not want that: the order in which the desktop and station are restored and the handles closed matters, and two copies would drift apart. So I turn the existing body into a private `RunOnInteractiveDesktop` that takes the work to do, and let `ShowForm` pass it `Application.Run(frm)`. For the parameter I use `MethodInvoker`, because it comes from `System.Windows.Forms`, which the file already imports, and an anonymous method suits it without asking for a newer framework.

Another route is to keep the process where it is and pass `MessageBoxOptions.ServiceNotification` to `MessageBox.Show`. That hands the job to a different mechanism from the one this class is built on, so forms and messages could end up in different places. Running the box inside the same switch keeps both on one desktop. It also suits the check Windows Forms makes before showing a box without that option, which refuses when the process is not interactive: by then the process should already have been moved to the new station.

The signature of `ShowForm` needs care. A `void` method with one `object` parameter fits `ParameterizedThreadStart`, and callers probably start it on its own thread that way. Changing its return type to report a result would break such code, so it stays exactly as it is and the answer is returned only by the new method.

For failure, `ShowMessage` starts its result at `DialogResult.None` and overwrites it only inside the work it passes along. If the helper leaves before reaching `action()`, the caller gets `None`, which no button of a message box produces. This relies on the switching code returning early when the station or desktop cannot be opened. It probably does, since there is no sense in going on, but I have to confirm it while moving the body.

Two limits carry over. `SetThreadDesktop` fails on a thread that already owns windows or hooks, and its result is not looked at before the work runs, so the comment on `ShowMessage` tells callers to use a thread without windows. The restoring calls also sit after the work without a `finally`, so an exception thrown inside it skips them. That is how `ShowForm` behaves now, and I leave it alone here because changing it is a separate decision about forms as well.

Tests have to be partly manual, because a real desktop is involved. In an interactive session I would check that a Yes/No box returns `Yes` and `No` for the matching buttons, and that `ShowForm` still blocks until its form closes. A case where the desktop cannot be opened should pin down `None` with no box shown. A plain unit test can pin down that `ShowForm` given a string still throws `InvalidCastException`.

@@ -129,7 +129,7 @@
         private static extern IntPtr CloseWindowStation(IntPtr hWinSta);
         #endregion
 
-        #region 显示窗体的方法
+        #region 显示窗体和消息框的方法
         /// <summary>
         /// 显示窗体
         /// </summary>
@@ -139,6 +139,17 @@
             //初始化窗体类型
             Form frm = (Form)form;
 
+            //在交互桌面上运行窗体
+            RunOnInteractiveDesktop(delegate { Application.Run(frm); });
+        }
+
+        /// <summary>
+        /// 将当前线程切换到交互桌面，执行指定的操作，然后还原。
+        /// 如果无法打开交互桌面，则不执行该操作
+        /// </summary>
+        /// <param name="action">要在交互桌面上执行的操作</param>
+        private static void RunOnInteractiveDesktop(MethodInvoker action)
+        {
             //获得当前桌面的窗口句柄
             GetDesktopWindow();
 
@@ -180,14 +191,34 @@
 
             //将当前线程关联到默认桌面
             SetThreadDesktop(h);
-            //运行窗体
-            Application.Run(frm);
+            //执行指定的操作
+            action();
 
             SetThreadDesktop(H_OLD_DESKTOP);
             SetProcessWindowStation(WINSTA_WINSTA0);
             CloseDesktop(h);
             CloseWindowStation(G_H_WINSTA_SHELL);
         }
+
+        /// <summary>
+        /// 在交互桌面上显示消息框，并返回用户的选择。
+        /// 请在没有创建过窗口的线程上调用，否则无法切换线程桌面
+        /// </summary>
+        /// <param name="text">消息内容</param>
+        /// <param name="caption">消息框标题</param>
+        /// <param name="buttons">消息框按钮</param>
+        /// <param name="icon">消息框图标</param>
+        /// <returns>用户点击的按钮。如果无法打开交互桌面，则返回DialogResult.None</returns>
+        public static DialogResult ShowMessage(string text, string caption,
+                                               MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            //未能显示消息框时保持为None
+            DialogResult result = DialogResult.None;
+
+            RunOnInteractiveDesktop(delegate { result = MessageBox.Show(text, caption, buttons, icon); });
+
+            return result;
+        }
         #endregion
     }
 }
